When a cashier's rate change needs approval, neither the refusal nor the recorded approval says how large the change is against the usual rate. Show the percentage above or below it in both, so a manager can judge the change at a glance.

When someone below manager changes a rate and the policy does not let cashiers override prices, the code does one of two things. With no approver it throws "Changing the rate of … needs manager approval.", which names the product and nothing about the size of the change. With an approver it appends the product with the master and charged amounts, so a reader has to work out the proportion. A drop from 200 to 180 and a drop from 200 to 20 produce the same refusal, though a manager would treat them very differently.

I want one phrase computed from master and charged and used in both texts, so they can never disagree. It goes in a small static helper beside MasterPrice. Writing the two amounts into the refusal would also work, but it still leaves the arithmetic to the manager, and the percentage is what matters across cheap and dear items. The price.override audit entry already carries both figures as master= and charged= pairs, and something may read that form, so I leave it alone.

For a product called Rice with master 200 and charged 180, the refusal today reads "Changing the rate of Rice needs manager approval."; it becomes "Changing the rate of Rice (10% below the usual rate) needs manager approval.", and the approval entry keeps its product and amounts and gains the same bracket at the end. With master 60 and charged 75 the bracket says 25% above.

A master of zero has no percentage and would divide by zero, so the helper returns an empty string and both texts read as they do now. A very small change, such as 1000 to 999.90, is 0.01% and rounds to zero at one decimal; "0%" would look like no change, so it says "under 0.1%". Tests should pin a decrease, an increase, the zero master and the tiny change, in both the refusal and the approval entry. Sale and challan posting both go through this check, so both get the new wording; any test or screen that compares the whole refusal text still has to be checked.

@@ -313,8 +313,10 @@
             {
                 if (!s.IsAtLeast(UserRole.Manager) && !policy.CashierCanOverridePrice)
                 {
-                    if (approver == null) throw new PrilarexException("Changing the rate of " + product.Name + " needs manager approval.", "Approval");
-                    approved.Add($"rate of {product.Name} ₹{Inv.Inr(master)} → ₹{Inv.Inr(charged)}");
+                    // The refusal and the approval entry both say how far the rate moved.
+                    string shift = RateShift(master, charged);
+                    if (approver == null) throw new PrilarexException("Changing the rate of " + product.Name + shift + " needs manager approval.", "Approval");
+                    approved.Add($"rate of {product.Name} ₹{Inv.Inr(master)} → ₹{Inv.Inr(charged)}{shift}");
                 }
                 // Every rate change is audited, whether or not it needed approval.
                 scope.Audit("price.override", "Product", product.Id,
@@ -340,6 +342,19 @@
         return batches;
     }
 
+    // How far a changed rate is from the master price, in words that follow the product or the
+    // amounts. For example, a master of 200 charged at 180 gives " (10% below the usual rate)".
+    static string RateShift(decimal master, decimal charged)
+    {
+        // Without a master price there is nothing to take a percentage of.
+        if (master <= 0) return "";
+        decimal percent = Math.Round(Math.Abs(charged - master) * 100 / master, 1);
+        // A change too small to show at one decimal must not read as 0%.
+        string size = percent == 0 ? "under 0.1%" : Inv.S(percent) + "%";
+        string side = charged < master ? "below" : "above";
+        return $" ({size} {side} the usual rate)";
+    }
+
     internal static decimal MasterPrice(Product p, ProductUnit unit, decimal factor, Batch? batch, PriceLevel level = PriceLevel.None) =>
         MrpLots.MasterRate(p, unit, factor, batch?.SalePrice ?? 0, batch != null && MrpLots.IsLot(batch) ? batch.Mrp : 0, level);
 }
